The console host misreads its own commands as soon as a line differs from the tidiest form. Two spaces between words make hold, drag and circle look for a name with a trailing space. A tab after the command word makes the whole line an unknown command. A name that contains " to " is always read as the drag-onto-target form. A missing or wrong number gives a bare parsing message, and "1,5" is silently read as 15. Scripts fail in confusing ways because of this. Commands should be read as written, and a malformed command should say how it is written.

Today Run splits each line with line.Split(' ', 2), so only a single space separates the command word from its arguments. The drag, hold and circle commands then split the rest again with rest.Split(' '). They rebuild the name by joining every word but the last one or two with single spaces, and they parse those last words as numbers. Any other whitespace breaks this. Main trims the line but does not normalise the whitespace inside it.

Take "hold Button  2" with two spaces. The parts are "Button", "" and "2", so the name becomes "Button " with a trailing space. FindObject compares o.name to that exactly, finds nothing, and the host prints "host: no shown object Button ". With a tab, "tap\tButton" never splits at all. words[0] is the whole line, and the default branch reports it as an unknown command.

The drag command has a deeper problem. It decides between its two forms with rest.LastIndexOf(" to "). A target called "Back to Menu" cannot be moved by an offset. "drag Back to Menu 10 0" finds " to " at index 4, so it looks for "Back" as the source. The target is then rest.Substring(8, 15 - 8), which is "Menu 10", and the seconds are parsed from "0". The user asked for a move of ten points to the right; the host tries to drag one made-up object onto another. The drag form itself has to stay working, including a target whose name ends in a number. "drag Item to Slot 1 2" reads today as source "Item", target "Slot 1" and 2 seconds, and it must still read that way.

The numbers are read with float.Parse(word, CultureInfo.InvariantCulture). Its default style allows thousands separators, so "wait 1,5", written by someone used to a decimal comma, is accepted as fifteen seconds with no complaint. Missing words give unhelpful errors. "hold Button" looks up an object named "" before it would parse "Button" as the seconds, and reports "no shown object ". "drag A" looks up an object named "" before it would index parts[-1]. "drag A to B" without seconds gets a negative length from its Substring arithmetic. Each of these prints a message that says nothing about how the command should be written.

I want one way to read the tail of a command. The trailing numbers are taken off the end as whitespace-separated words, and what is left is the name or path exactly as written. A helper, _SplitTail, does this. It trims the arguments, walks back from the end with char.IsWhiteSpace to find each of the last count words, and trims only the ends of what remains. So "Main Camera" keeps its inner space, and a name with two inner spaces still matches as before. If it runs out of words before it has them all, it throws the usage text for that command. The first character is never whitespace after the trim, so whatever remains before the last word found is never empty. No separate check for an empty name is needed.

I keep the splitting and the parsing apart on purpose. _SplitTail returns strings, and each command parses them with a helper that matches its meaning. _Number is for floats, with NumberStyles.Float and the invariant culture, so "1,5" is refused instead of becoming 15. _Whole is for whole numbers, with NumberStyles.Integer. _Frames turns seconds into the same Math.Ceiling of seconds over FRAME_TIME that wait, drag and hold compute today. Each helper throws a message that names the bad word and adds the usage text, for example "1,5 is not a number; usage: wait SECONDS". Main already prints exceptions as "host: " plus the message, so nothing new is needed to show it.

I considered making drag count its words, or check whether the second-to-last word is a number. Both fail on one of the two cases above. "Back to Menu 10 0" and "Item to Slot 1 2" look the same, a " to " followed by two numbers. Only the scene can tell them apart. So drag takes the offset form when there is no " to " at all. It also takes it when the last two words are both numbers and what stands before them names a shown object. Otherwise it takes the drag-onto-target form.

For "Back to Menu 10 0", head is "Back to Menu". If that object is shown, the touch moves by (10, 0) in straight tenths. For "Item to Slot 1 2", head is "Item to Slot", which names nothing, so the target form splits at the last " to " into "Item" and "Slot 1", with the seconds taken from "2". This is the same reading as today. The target form uses the ease-out steps i * (20 - i) / 100f, which it already has. The comment above drag is extended to say how the form is chosen.

To find the " to " with any whitespace around it, I use Regex.Match with \s+to\s+ and RegexOptions.RightToLeft. This gives the last occurrence, just as LastIndexOf did, so "Back to Menu to Bin 1" still drags "Back to Menu" onto "Bin". The pattern needs whitespace on both sides, so "tomato" does not match and a name cannot start with a bare "to". That means both the source and the target text are non-empty, because the arguments have already been trimmed at both ends. This needs a using for System.Text.RegularExpressions.

For the scene check I move the predicate inside FindObject into _Matches: shown, and either the name equal to the given text or the path ending with "/" plus it. FindObject then filters with it exactly as before, and a new _Exists asks whether any scene object matches. The matching rule itself does not change, so tap, ScreenPoint and the tests that call Program.ScreenPoint with a name get the same objects as today.

The first split in Run becomes line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries), so any whitespace ends the command word. The rest is still trimmed. An empty line passed straight to Run would now give an empty array. I turn that back into a single empty word, so words[0] still exists and such a line is still reported as an unknown command, as it is today. The frames and wait commands go through _Whole and _Frames. The tap command refuses an empty name with its usage text instead of searching for an object named "".

The order of errors stays familiar. hold and circle split the words first, but they look up the object before parsing any number, just as they did. A missing object is therefore still reported before a bad number. drag also looks up its source before parsing the offset. The frame counts queued by each command do not change: Frames(frames + 12) for drag, frames + 2 for hold, steps + 4 for circle. turns times 16 still gives the steps, and negative turns are still accepted as before.

Callers that pass well-formed single-spaced commands, as the test harness does through Program.Run, behave exactly as before. Two things a script would notice change. Numbers with thousands separators are now refused, and so are names that contain " to " but are meant to be moved by an offset only when they are not shown. The header comment will say that any run of spaces or tabs separates words and that a malformed command prints how it is written.

Tests should cover several cases. "hold Button  2" and "tap\tButton" should reach the button. A drag by offset should work on a shown object whose name contains " to ". "drag Item to Slot 1 2" should still land on "Slot 1". "wait 1,5" and "hold Button" should fail with their usage text and queue no touches.

@@ -2,13 +2,15 @@
 // (Application.LoadLevel builds a level again), then runs frames and feeds the commands
 // read from stdin or from a script file: frames N, wait SECONDS, tap NAME-OR-PATH, drag NAME-OR-PATH DX DY, drag NAME-OR-PATH
 // to NAME-OR-PATH SECONDS, hold NAME-OR-PATH SECONDS, circle NAME-OR-PATH RADIUS TURNS, back, type TEXT, pause, resume, offline,
-// online, screen, quit.
+// online, screen, quit. Any run of spaces or tabs parts the words; a name or path is read as written, and a command that
+// misses words or holds a word that is no number says how it is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using PRIRORA.UI;
 
@@ -76,14 +78,16 @@
 
 	public static bool Run(string line)
 	{
-		string[] words = line.Split(' ', 2);
+		string[] words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) words = new[] { "" };
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
-		case "frames": Frames(int.Parse(rest)); break;
-		case "wait": Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / FRAME_TIME)); break;
+		case "frames": Frames(_Whole("frames", rest)); break;
+		case "wait": Frames(_Frames("wait", rest)); break;
 		case "tap":
 			{
+				if (rest.Length == 0) throw new Exception(_Usage("tap"));
 				Vector2 at = ScreenPoint(rest);
 				EngineHost.QueueTouch(at, TouchPhase.Began);
 				EngineHost.QueueTouch(at, TouchPhase.Ended);
@@ -93,14 +97,19 @@
 		case "drag":
 			{
 				// Moved by DX DY, or (NAME to TARGET SECONDS) onto the target's point, slowing as a finger does, and held still there that long.
-				string[] parts = rest.Split(' ');
-				int to = rest.LastIndexOf(" to ");
-				Vector2 at = ScreenPoint(to >= 0 ? rest.Substring(0, to) : string.Join(" ", parts.Take(parts.Length - 2)));
-				Vector2 by = to >= 0 ? ScreenPoint(rest.Substring(to + 4, rest.LastIndexOf(' ') - to - 4)) - at
-					: new Vector2(float.Parse(parts[parts.Length - 2], CultureInfo.InvariantCulture), float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture));
-				int frames = to >= 0 ? (int)Math.Ceiling(float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture) / FRAME_TIME) : 0;
+				// A name may itself hold " to " or end in a number: the DX DY form is taken when there is no " to ", or when the last
+				// two words are numbers and what stands before them names a shown object.
+				string[] last, tail;
+				string named = _SplitTail("drag", rest, 1, out last);
+				string head = _SplitTail("drag", rest, 2, out tail);
+				Match to = Regex.Match(named, @"\s+to\s+", RegexOptions.RightToLeft);
+				bool moveBy = !to.Success || (_IsNumber(tail[0]) && _IsNumber(tail[1]) && _Exists(head));
+				Vector2 at = ScreenPoint(moveBy ? head : named.Substring(0, to.Index).Trim());
+				Vector2 by = moveBy ? new Vector2(_Number("drag", tail[0]), _Number("drag", tail[1]))
+					: ScreenPoint(named.Substring(to.Index + to.Length).Trim()) - at;
+				int frames = moveBy ? 0 : _Frames("drag", last[0]);
 				EngineHost.QueueTouch(at, TouchPhase.Began);
-				for (int i = 1; i <= 10; i++) EngineHost.QueueTouch(at + by * (to >= 0 ? i * (20 - i) / 100f : i / 10f), TouchPhase.Moved);
+				for (int i = 1; i <= 10; i++) EngineHost.QueueTouch(at + by * (moveBy ? i / 10f : i * (20 - i) / 100f), TouchPhase.Moved);
 				for (int i = 0; i < frames; i++) EngineHost.QueueTouch(at + by, TouchPhase.Stationary);
 				EngineHost.QueueTouch(at + by, TouchPhase.Ended);
 				Frames(frames + 12);
@@ -108,9 +117,9 @@
 			}
 		case "hold":
 			{
-				string[] parts = rest.Split(' ');
-				Vector2 at = ScreenPoint(string.Join(" ", parts.Take(parts.Length - 1)));
-				int frames = (int)Math.Ceiling(float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture) / FRAME_TIME);
+				string[] tail;
+				Vector2 at = ScreenPoint(_SplitTail("hold", rest, 1, out tail));
+				int frames = _Frames("hold", tail[0]);
 				EngineHost.QueueTouch(at, TouchPhase.Began);
 				for (int i = 0; i < frames; i++) EngineHost.QueueTouch(at, TouchPhase.Stationary);
 				EngineHost.QueueTouch(at, TouchPhase.Ended);
@@ -120,10 +129,10 @@
 		case "circle":
 			{
 				// A touch moved round that object's point, sixteen steps a turn (a stir).
-				string[] parts = rest.Split(' ');
-				Vector2 centre = ScreenPoint(string.Join(" ", parts.Take(parts.Length - 2)));
-				float radius = float.Parse(parts[parts.Length - 2], CultureInfo.InvariantCulture);
-				int steps = int.Parse(parts[parts.Length - 1]) * 16;
+				string[] tail;
+				Vector2 centre = ScreenPoint(_SplitTail("circle", rest, 2, out tail));
+				float radius = _Number("circle", tail[0]);
+				int steps = _Whole("circle", tail[1]) * 16;
 				EngineHost.QueueTouch(centre + new Vector2(radius, 0), TouchPhase.Began);
 				for (int i = 1; i <= steps; i++)
 				{
@@ -152,6 +161,65 @@
 		for (int i = 0; i < count && !EngineHost.QuitRequested; i++) EngineHost.Frame();
 	}
 
+	/// <summary>
+	/// The name or path a command's arguments start with, as written with its inner spaces, and in tail their last count
+	/// words; any run of spaces or tabs parts the words.
+	/// </summary>
+	private static string _SplitTail(string command, string rest, int count, out string[] tail)
+	{
+		tail = new string[count];
+		string head = rest.Trim();
+		for (int i = count - 1; i >= 0; i--)
+		{
+			int space = head.Length - 1;
+			while (space >= 0 && !char.IsWhiteSpace(head[space])) space--;
+			if (space < 0) throw new Exception(_Usage(command));
+			tail[i] = head.Substring(space + 1);
+			head = head.Substring(0, space).TrimEnd();
+		}
+		return head;
+	}
+
+	private static bool _IsNumber(string word)
+	{
+		float value;
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>A number as written, a point for its decimals and no thousands parted off.</summary>
+	private static float _Number(string command, string word)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw new Exception(word + " is not a number; " + _Usage(command));
+		return value;
+	}
+
+	private static int _Whole(string command, string word)
+	{
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw new Exception(word + " is not a whole number; " + _Usage(command));
+		return value;
+	}
+
+	/// <summary>The frames that so many seconds take.</summary>
+	private static int _Frames(string command, string seconds)
+	{
+		return (int)Math.Ceiling(_Number(command, seconds) / FRAME_TIME);
+	}
+
+	private static string _Usage(string command)
+	{
+		switch (command)
+		{
+		case "frames": return "usage: frames N";
+		case "wait": return "usage: wait SECONDS";
+		case "drag": return "usage: drag NAME-OR-PATH DX DY, or drag NAME-OR-PATH to NAME-OR-PATH SECONDS";
+		case "hold": return "usage: hold NAME-OR-PATH SECONDS";
+		case "circle": return "usage: circle NAME-OR-PATH RADIUS TURNS";
+		default: return "usage: " + command + " NAME-OR-PATH";
+		}
+	}
+
 	public static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
@@ -167,9 +235,20 @@
 	/// <summary>The shown object whose name or path ends with the given name, the ones with a collider first.</summary>
 	public static GameObject FindObject(string nameOrPath)
 	{
-		var found = EngineHost.SceneObjects().Where(o => _Shown(o) && (o.name == nameOrPath || PathOf(o.transform).EndsWith("/" + nameOrPath))).ToList();
+		var found = EngineHost.SceneObjects().Where(o => _Matches(o, nameOrPath)).ToList();
 		if (found.Count == 0) throw new Exception("no shown object " + nameOrPath);
 		return found.FirstOrDefault(o => EngineHost.PeekComponent<BoxCollider2D>(o) != null) ?? found[0];
+	}
+
+	/// <summary>Whether the object is shown and its name or path ends with the given name.</summary>
+	private static bool _Matches(GameObject obj, string nameOrPath)
+	{
+		return _Shown(obj) && (obj.name == nameOrPath || PathOf(obj.transform).EndsWith("/" + nameOrPath));
+	}
+
+	private static bool _Exists(string nameOrPath)
+	{
+		return EngineHost.SceneObjects().Any(o => _Matches(o, nameOrPath));
 	}
 
 	/// <summary>The screen point of an object's centre as the UI camera sees it.</summary>
